Tests that check TCP output read the received list right after the monitor runs, but the listener fills that list on its own thread. A connection that has been sent but not yet accepted is simply missing, so counts and text checks can be flaky. Tests need a way to wait, up to a time limit, until a given number of connections has arrived.

The listener thread accepts clients one at a time. For each one it reads everything until the sender closes, and adds the text to TcpLines while holding the lock on that list. The Tcp property takes the same lock, so a reader never sees an entry half added. Nothing, though, tells a test when an entry has arrived. Some tests assert directly on TcpLines.Count, such as expecting exactly 3 entries, or search Tcp for a fragment straight after Dispatch. If a connection has only reached the accept queue by then, the assertion sees the older state. The test fails for a timing reason, not because the monitor sent the wrong thing.

The tests already have one waiting pattern. MonitorTests polls RequestPending in a loop with a 30-second stopwatch. I could copy that polling for the TCP count, but a poll loop either spins or sleeps for a fixed step. The list already has a lock, so the clean fit is a condition wait on that same object. The listener pulses after each add, and a new public method waits until the count reaches a target or the time runs out. It returns a bool so the test can assert on it. I keep the default limit at 30 seconds, matching the existing polling tests.

Inside the class, the simple name `Monitor` resolves to the existing `Monitor()` method, not to the threading type. So the wait and the pulse must be written as `System.Threading.Monitor`. I leave `ReadToEnd` inside the lock as it is now. That keeps the guarantee that reading Tcp waits for a connection already being read. `Monitor.Wait` releases the lock while it waits, so the listener can still take it to add and pulse. The loop around Wait works out the remaining time from a fixed deadline on each pass. A wake-up that comes too early, or a pulse for an entry that does not yet reach the target, then neither stretches the timeout nor returns too soon.

Edge cases: a count of zero or below returns true at once, with no wait. After Dispose, the listener thread has ended and nobody pulses, so a waiter simply times out and gets false. Nothing existing changes. TcpLines, Tcp and the order and content of entries stay as they are. The only addition on the listener side is the pulse while the lock is held.

Here is an example. A test dispatches a request that produces three connections, and the third is still being accepted when Dispatch returns. Today Assert.Equal(3, env.TcpLines.Count) sees 2 and fails. With the change, the test first asserts WaitForTcp(3), which returns true as soon as the third entry is added, and the count check then sees 3. If a test calls WaitForTcp(4, 500) when only three connections ever come, it gets false after roughly half a second rather than hanging. A good test pins down both outcomes against a plain client that connects to the port in BRIMEREL_TCP_PORT.

@@ -59,7 +59,12 @@
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream()))
-                        lock (TcpLines) TcpLines.Add(reader.ReadToEnd());
+                        lock (TcpLines)
+                        {
+                            TcpLines.Add(reader.ReadToEnd());
+                            // Wakes any test blocked in WaitForTcp.
+                            System.Threading.Monitor.PulseAll(TcpLines);
+                        }
             }
             catch { }
         }
@@ -69,6 +74,27 @@
         /// an entry is being added.
         /// </summary>
         public string Tcp { get { lock (TcpLines) return string.Join("\n", TcpLines); } }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> connections have been received or the
+        /// timeout runs out, and tells which happened. The listener works on its own thread, so a
+        /// test that checks TcpLines right after Dispatch may otherwise miss a late connection.
+        /// </summary>
+        public bool WaitForTcp(int count, int timeoutMs = 30000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (TcpLines)
+            {
+                while (TcpLines.Count < count)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(TcpLines, left);
+                }
+                return true;
+            }
+        }
 
         public AdvMonitor Monitor() => new AdvMonitor(Data, ExeFolder);
 
